When a free-games feature ends, the feature-win total counts up on the panel in small steps. With the default timeout this takes about three and a half seconds, and the player has no way to hurry it. A click or tap during the count-up should jump straight to the final total. The panel should still close at the usual time, and designers should be able to turn this behaviour off in the inspector.

At present `ShowFeatureWinText` sets `m_IsNeedShowWinText`, resets the timer, stores `m_TotalWinSum` and starts `SetFeatureWinText(0.0f)`. That method writes the current value and schedules itself again after `ShowWinTextTimeout / 200` seconds, adding 1% of the total each time. It stops only when `_WinSum >= m_TotalWinSum`, and at that point it writes the exact total. Nothing reacts to input. The `Update` block that watches `m_IsNeedShowWinText` only advances the timer and calls `OnShowedFeatureWinText` once the timeout passes. The count-up is therefore fixed at 100 steps, about 3.5 s with the default 7 s timeout, and it can't be cut short.

The obvious shortcut, `StopAllCoroutines`, is wrong here. `OnPanelShowed` also starts the `HideBonusPanelDelay` coroutine that fades the base UI back in, and stopping every coroutine would kill that as well. Calling `OnShowedFeatureWinText` on the click is also risky. It would hide the panel and let `OnPanelHided` disable `BonusUIGroup` before that delayed fade runs. So the skip only ends the count-up. I add a private flag, `m_IsFeatureWinCountSkipped`. `SetFeatureWinText` treats the flag like the `>=` case: it writes `m_TotalWinSum` and does not reschedule, so the pending step coroutine ends on its next tick. `Update` also writes the total immediately when the click lands, so there is no wait of up to one step. The timer keeps running as before, and the panel still hides after `ShowWinTextTimeout`.

`ShowFeatureWinText` has to reset the flag before it starts the first step. Otherwise a skip from the previous feature would make the next count-up show its total at once. In `Update`, the input check sits inside the existing `m_IsNeedShowWinText` block, so clicks outside the feature-win display are ignored. A second click after a skip does nothing. `OnPanelShowed`, and with it `ShowFeatureWinText`, runs from `Update` after that check, so the earliest possible skip is the following frame. `Input.GetMouseButtonDown(0)` also reports touches by default, which covers tapping. The click may also reach other UI elements, and that probably needs checking on the finish screen. I expose `SkipFeatureWinCountOnClick`, defaulting to true, for designers who want the full count-up. Callers such as the slot machine's `ShowPanel(m_IsBonusGameActive, true)` keep working unchanged.

For example, take a feature total of 1000 and a click one second into the count-up, about 28 steps in. Today the text shows roughly 280 and keeps counting until it reaches 1000 near 3.5 s. With the change, 1000 appears on that frame, the next scheduled step writes 1000 again and stops, and the panel still hides at 7 s. With a total of 0 the text already shows 0 at once, and a click changes nothing.

A test should check three things. A click mid-count shows the exact total and leaves no further step coroutines running. The flag is cleared when the next feature-win display starts. With the option off, clicks leave the count-up untouched.

@@ -38,6 +38,11 @@
     public int SpinCount = 15;
     public float ShowWinTextTimeout = 7.0f;
 
+    // When set, a click or tap during the feature-win count-up jumps straight to the total.
+    // The panel still hides after ShowWinTextTimeout.
+    public bool SkipFeatureWinCountOnClick = true;
+    private bool m_IsFeatureWinCountSkipped;
+
     public float HideBonusPanelDelay = 4.0f;
 
     private Vector3 PanelHidePosition = new Vector3(0.0f, 4.5f, 1.0f);
@@ -138,6 +143,13 @@
         // the hide.
         if(m_IsNeedShowWinText)
         {
+            // A click ends the count-up only; the hide timer below keeps running.
+            if (SkipFeatureWinCountOnClick && !m_IsFeatureWinCountSkipped && Input.GetMouseButtonDown(0))
+            {
+                m_IsFeatureWinCountSkipped = true;
+                FeatureWinValueText.text = m_TotalWinSum.ToString();
+            }
+
             m_ShowWinTextTime += Time.deltaTime;
             if(m_ShowWinTextTime > ShowWinTextTimeout)
             {
@@ -223,6 +235,7 @@
 
         m_IsNeedShowWinText = true;
         m_ShowWinTextTime = 0.0f;
+        m_IsFeatureWinCountSkipped = false;
         FeatureWinValueText.gameObject.SetActive(true);
 
         m_TotalWinSum = m_SlotMachine.GetWinSum();
@@ -232,11 +245,12 @@
     /// <summary>
     /// Counts up by 1% of the total every ShowWinTextTimeout/200 seconds, so 100 steps take half
     /// the timeout. The default 7 s gives 0.035 s steps and about 3.5 s in all. The &gt;= branch
-    /// writes the exact total, and a total of 0 shows at once.
+    /// writes the exact total, and a total of 0 shows at once. A skipped count-up also takes that
+    /// branch and stops scheduling further steps.
     /// </summary>
     private void SetFeatureWinText(float _WinSum)
     {
-        if(_WinSum >= m_TotalWinSum)
+        if(_WinSum >= m_TotalWinSum || m_IsFeatureWinCountSkipped)
         {
             FeatureWinValueText.text = m_TotalWinSum.ToString();
             return;
